The config tests hand every recurrence the same start, interval and duration, and only ever expect a run at 08:00. A schedule whose interval was dropped while being read would still pass. Please cover runs later in the day and other values for those three settings, and make sure a missing trigger is still rejected when the rest of the schedule is complete.

The existing theory builds each recurrence with Start 08:00, Interval 00:30 and Duration 01:00, and varies only the trigger element. Its expected times are all 08:00, the first run of a day, as in the row that goes from 2024-01-01 10:00 to 2024-03-29 08:00. That checks the trigger and the start, but a reader that lost Interval altogether would give the same answers. The missing-trigger fact has a related weakness: it passes a Recurrence with only Start, so the ConfigurationErrorsException it expects could just as well come from the absent Interval or Duration.

I want a second theory in which the trigger is fixed and the three attributes vary. Adding the attributes as further parameters to the first theory would make each trigger row longer and mix two questions in one table. Keeping them apart means a failure says at once whether a trigger or the schedule around it was misread. I use the two-day Daily trigger because the comment in the first theory already states its rule: from 2024-01-01 08:40 there is no 09:00 run and the next is 2024-01-03 08:00. So the end of the duration is not itself a run, and 2024-01-01 is a run day.

The first new row keeps the usual schedule and asks from 08:10, expecting 08:30; a lost interval would give something else. Each later row departs from that schedule so that the changed value decides the result. With Interval 00:20, 08:25 leads to 08:40, where a half-hour step would give 08:30. With Duration 02:00, 08:40 leads to 09:00 the same day, where one hour would give 2024-01-03 08:00. With steps of 00:15 over 00:30, 08:20 leads to 2024-01-03 08:00, because 08:30 is the end of the window. With Start 13:15, 13:20 leads to 13:45.

None of the instants I ask from falls exactly on a run. Whether GetNextRunTime counts a run at the very moment it is asked about is a question for the scheduler's own tests, and nothing here settles it. The expected values follow from the rule in the comment, and I have yet to confirm them against the scheduler itself.

For the missing trigger, I keep the present input as one row and add one with all three attributes, so that only the trigger is absent there. The check stays on ConfigurationErrorsException from Load. The test keeps its name but becomes a theory, so it reports two cases instead of one. The header comment speaks of a single theory and a fact, which would no longer be true, so it has to describe the new coverage. A short remark in the first theory should also say why its rows stop at 08:00 and where the later runs are checked.

@@ -2,7 +2,8 @@
  * Checks that a Recurrence written as XML configuration reads back with the right schedule. Load
  * writes a throwaway config file that declares ScheduleSection and opens it as a mapped exe
  * configuration. It then turns the Recurrence element into a Recurrence through GetRecurrence. The
- * theory covers one trigger element of each kind, and a fact covers a missing trigger.
+ * theories cover one trigger element of each kind, the Start, Interval and Duration attributes, and a
+ * missing trigger.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,7 @@
         [InlineData("<MonthlyDayOfWeek WeekNumber=\"Last\" DaysOfWeek=\"Friday\" Months=\"3\"></MonthlyDayOfWeek>", "2024-01-01 10:00", "2024-03-29 08:00")]
         public void A_recurrence_read_from_config_fires_at_its_times(string triggerXml, string now, string expected)
         {
+            // Every row expects 08:00, the first run of a day; the next theory covers the later runs.
             // Start 08:00 with 30-minute steps over one hour: from 2024-01-01 08:40 the Daily row
             // expects no 09:00 run but 2024-01-03 08:00, two days on.
             var recurrence = Load("<Recurrence Start=\"08:00\" Interval=\"00:30\" Duration=\"01:00\">" + triggerXml + "</Recurrence>");
@@ -60,12 +62,33 @@
                          recurrence.GetNextRunTime(DateTime.Parse(now, CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void A_recurrence_without_trigger_is_a_configuration_error()
+        // The first row keeps the schedule used above. Each later row departs from it in a way that
+        // changes the answer, so an attribute that is ignored or misread shows up.
+        [Theory]
+        [InlineData("08:00", "00:30", "01:00", "2024-01-01 08:10", "2024-01-01 08:30")]
+        [InlineData("08:00", "00:20", "01:00", "2024-01-01 08:25", "2024-01-01 08:40")]
+        [InlineData("08:00", "00:30", "02:00", "2024-01-01 08:40", "2024-01-01 09:00")]
+        [InlineData("08:00", "00:15", "00:30", "2024-01-01 08:20", "2024-01-03 08:00")]
+        [InlineData("13:15", "00:30", "01:00", "2024-01-01 13:20", "2024-01-01 13:45")]
+        public void A_recurrence_read_from_config_keeps_its_start_interval_and_duration(
+            string start, string interval, string duration, string now, string expected)
+        {
+            var recurrence = Load("<Recurrence Start=\"" + start + "\" Interval=\"" + interval + "\" Duration=\"" + duration + "\">" +
+                                  "<Daily DaysInterval=\"2\"></Daily></Recurrence>");
+
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture),
+                         recurrence.GetNextRunTime(DateTime.Parse(now, CultureInfo.InvariantCulture)));
+        }
+
+        // In the second row the schedule is complete, so the trigger is all that is missing.
+        [Theory]
+        [InlineData("<Recurrence Start=\"08:00\"/>")]
+        [InlineData("<Recurrence Start=\"08:00\" Interval=\"00:30\" Duration=\"01:00\"/>")]
+        public void A_recurrence_without_trigger_is_a_configuration_error(string recurrenceXml)
         {
             // A Recurrence with no trigger child must fail as ConfigurationErrorsException,
             // whether GetSection or GetRecurrence raises it.
-            Assert.Throws<ConfigurationErrorsException>(() => Load("<Recurrence Start=\"08:00\"/>"));
+            Assert.Throws<ConfigurationErrorsException>(() => Load(recurrenceXml));
         }
     }
 }
